Once the client has loaded the server's public key, it holds that key until the process ends. If the server starts using another key, typed passwords are still encrypted with the old one, and only restarting the client helps. We want client code to be able to ask for the current key at any time and learn whether the key in use changed, was already current, or came back blank. A failed request, blank answer or unreadable key must leave a working key in place. An unreadable first key must also no longer make encryption look ready. Existing calls keep their results.

The manager treats the server's public key as something that is fetched once and never looked at again. InitializeEncryptorAsync returns false as soon as IsAvailable is true, and only otherwise goes on to the request. That suits start-up, but it means no path leads from a loaded key to a newer one. If the server changes its key while a client is running, the client goes on encrypting with a key whose private half the server probably no longer uses, and logins with a typed password would then fail until the process is restarted.

There is a second weakness in the same place, and it matters more once keys can be replaced. The loading code assigns a fresh RSACryptoServiceProvider to _RSA and only then calls FromXmlString on it. IsAvailable is derived from _RSA being set, so the manager reports itself ready before the key is in. If FromXmlString throws, the field stays set, and every later InitializeEncryptorAsync call returns false without asking the server again. A provider built by the parameterless constructor can produce a key pair of its own, so encryption would even appear to work, with a key the server knows nothing about.

Both problems come down to how a received key gets into use, so I want one routine that owns this step. It takes the key text, compares it with the text of the key in use, imports it into a provider held in a local variable, and touches the fields only after the import succeeds. First load and refresh both go through it, so neither can leave the manager half set up.

The tempting shortcut is to drop the IsAvailable check from InitializeEncryptorAsync so that calling it again refetches. That would change what it returns for an already loaded key, from false to true. ClientManager branches on that result, and whatever it does on true probably belongs to the first connection only. So InitializeEncryptorAsync keeps its early exit and its boolean, and refreshing becomes a separate public method, RefreshEncryptorAsync. Clearing the key and initializing again is worse still, because EncryptCredentials would have no key to work with in the meantime, and a failed request would lose a good one.

A boolean is too coarse for the refresh. InitializeEncryptorAsync already documents that false alone does not mean failure, and I do not want to repeat that ambiguity where a caller has a real decision to make. After a rejected login, a caller wants to know whether retrying makes sense: it does if the key was replaced, and probably not if the server sent the same key again. So the shared loading step reports one of three outcomes, Blank, Unchanged or Loaded. RefreshEncryptorAsync passes that on as it is, and InitializeEncryptorAsync turns it back into its boolean.

That translation needs care. InitializeEncryptorAsync has to return true for anything but Blank, not only for Loaded. Two callers can both pass the IsAvailable check before either request finishes, and today both get true when the server answers with a usable key. In the new arrangement the second one finds the same text already stored and gets Unchanged, which must still come out as true. Comparing against Blank keeps that result.

Take a client that has loaded a key text I will call A, on a server that now hands out B. Today a further InitializeEncryptorAsync returns false without any request, and the next typed password is encrypted with A. Afterwards that call still returns false, but RefreshEncryptorAsync requests the key, sees that B differs from A, imports it, swaps it in and yields Loaded, so the next typed password is encrypted with B. A second refresh that receives B again yields Unchanged and builds no provider.

Now take a first answer of "not a key". Today it is not blank, so _RSA is assigned, FromXmlString throws, and the exception reaches the awaiting caller while _RSA stays set; the next initialization returns false as if all were well. Afterwards the same exception still reaches the caller, but the local provider is disposed, _RSA stays null, and the next initialization asks the server again. If the same text arrives during a refresh while A is loaded, the exception also comes through and A stays in use. I let it propagate instead of turning it into a fourth outcome, because an unreadable key is a fault and not an ordinary answer.

A blank answer is simpler. Without a key it leaves the manager unavailable, exactly as now. With a key it must not wipe that key, and since the check comes before anything is stored, it cannot. A communication failure behaves the same way: if sendRequest throws, the step that replaces the key is never reached. The inline comment on the blank case speaks only of _RSA staying null, so it has to be reworded to cover a key that is already in use as well.

Replacing a provider raises the question of who may still be using the old one. An encryption could be running on one thread while a refresh finishes on another. I want to dispose the old provider promptly rather than leave it to the finalizer, and that is only safe if no Encrypt call is inside it. So a lock covers both the swap and the RSA call. It is held only for local cryptographic work, never during the server request, so a slow network cannot block a login that already has a key. Converting the password to bytes and the result to Base64 stays outside it.

The availability check in EncryptCredentials can stay as it is, outside the lock. Once _RSA holds a provider, it is only ever exchanged for another imported one and never goes back to null, so a check that passes cannot be undone before the encryption runs. That leaves what AuthenticationManager and UserNamePasswordAuthentication already do with EncryptCredentials alone.

Two limits are worth accepting. The comparison is ordinal on the text, so the same key written with different whitespace counts as Loaded; that costs one extra import and possibly one needless retry. And if two refreshes overlap just as the server changes its key, the older answer could be stored last. Another refresh corrects that, and serializing the requests seems too much machinery for such a narrow window. Nothing calls the refresh by itself either; deciding when to use it, probably after a rejected login, belongs with the authentication code.

Tests should pin down the state after each outcome, not only the returned value. The most valuable ones are an unreadable first key followed by a good one, where the second initialization must return true, and an unreadable key during a refresh, after which the private half of the earlier key must still decrypt the output. Beyond that, a changed key should give Loaded and ciphertext that only the new private key opens, a repeated key should give Unchanged, and a blank one should give Blank with the earlier key still working. The constructor is private and the service client is created inside the loading method, so such tests probably need a stub service or reflection.

@@ -2,7 +2,8 @@
  * Keeps one process-wide RSA public key fetched from the server and uses it to encrypt passwords
  * the user typed before they are sent for authentication. InitializeEncryptorAsync must load the
  * key before EncryptCredentials is called, or EncryptCredentials throws. The key is requested from
- * the authenticator service on a thread-pool task.
+ * the authenticator service on a thread-pool task. RefreshEncryptorAsync asks for the key again at
+ * any time and swaps in a changed one; it can load the first key as well.
  */
 #region
 
@@ -22,6 +23,25 @@
 {
   internal class CredentialsEncryptorManager
   {
+    #region Public types
+
+    /// <summary>
+    /// What became of a key requested from the server. Only Loaded means that the key in use changed.
+    /// </summary>
+    public enum PublicKeyLoadResult
+    {
+      // The server sent back a blank key, and nothing was changed.
+      Blank,
+
+      // The server sent the key that is already in use.
+      Unchanged,
+
+      // The key sent by the server is in use from now on.
+      Loaded
+    }
+
+    #endregion
+
     #region Private data members
 
     /// <summary>
@@ -37,9 +57,20 @@
     }
 
     /// <summary>
-    /// Stays null until a non-blank key is received, and IsAvailable is derived from it.
+    /// Stays null until a key has been imported, and IsAvailable is derived from it. Once set, it is
+    /// only ever replaced by another imported key.
     /// </summary>
     private RSACryptoServiceProvider _RSA;
+
+    /// <summary>
+    /// The text _RSA was imported from, kept to tell whether the server has sent a different key.
+    /// </summary>
+    private string _publicKey;
+
+    /// <summary>
+    /// Guards _RSA and _publicKey, so that no key is replaced while a password is being encrypted.
+    /// </summary>
+    private readonly object _keyLock = new object();
 
     #endregion
 
@@ -81,7 +112,7 @@
 
     /// <summary>
     /// Returns false both when a key is already loaded and when the server sends back a blank key,
-    /// so false alone does not mean failure.
+    /// so false alone does not mean failure. An unreadable key throws, and a later call tries again.
     /// </summary>
     public async Task<bool> InitializeEncryptorAsync()
     {
@@ -90,14 +121,24 @@
         return false;
       }
 
-      return await GetServerPublicKeyAsync();
+      return await LoadServerPublicKeyAsync() != PublicKeyLoadResult.Blank;
+    }
+
+    /// <summary>
+    /// Requests the key even when one is already loaded, and replaces the loaded key if the server
+    /// has changed it. If the request fails or the key is unreadable this throws, and the loaded key
+    /// stays in use.
+    /// </summary>
+    public Task<PublicKeyLoadResult> RefreshEncryptorAsync()
+    {
+      return LoadServerPublicKeyAsync();
     }
 
     #endregion
 
     #region Private methods
 
-    private Task<bool> GetServerPublicKeyAsync()
+    private Task<PublicKeyLoadResult> LoadServerPublicKeyAsync()
     {
       return Task.Run(() =>
       {
@@ -105,25 +146,61 @@
         tokenManager.OnAnyException += HandleCommunicationException;
 
         var publicKey = tokenManager.sendRequest(client => client.getPublicKey());
-        // A blank key leaves _RSA null, so IsAvailable stays false and a later call tries again.
+        // A blank key changes nothing: a loaded key stays in use, and without one IsAvailable stays
+        // false and a later call tries again.
         if (string.IsNullOrWhiteSpace(publicKey))
         {
-          return false;
-        }
-
-        _RSA = new RSACryptoServiceProvider();
-        // The key must be in the XML format of an RSA key.
-        _RSA.FromXmlString(publicKey);
-
-        return true;
+          return PublicKeyLoadResult.Blank;
+        }
+
+        return UseKey(publicKey);
       });
     }
 
+    /// <summary>
+    /// Imports the key into a separate provider first, so that an unreadable key throws without
+    /// touching the key in use.
+    /// </summary>
+    private PublicKeyLoadResult UseKey(string pPublicKey)
+    {
+      lock (_keyLock)
+      {
+        if (string.Equals(_publicKey, pPublicKey, StringComparison.Ordinal))
+        {
+          return PublicKeyLoadResult.Unchanged;
+        }
+
+        RSACryptoServiceProvider newRSA = new RSACryptoServiceProvider();
+        try
+        {
+          // The key must be in the XML format of an RSA key.
+          newRSA.FromXmlString(pPublicKey);
+        }
+        catch
+        {
+          newRSA.Dispose();
+          throw;
+        }
+
+        RSACryptoServiceProvider oldRSA = _RSA;
+        _RSA = newRSA;
+        _publicKey = pPublicKey;
+        oldRSA?.Dispose();
+
+        return PublicKeyLoadResult.Loaded;
+      }
+    }
+
     private string Encrypt(string pDataToEncrypt)
     {
       byte[] dataToEncrypt = Encoding.UTF8.GetBytes(pDataToEncrypt);
-      // Passing false selects PKCS#1 v1.5 padding instead of OAEP.
-      byte[] encryptedData = _RSA.Encrypt(dataToEncrypt, false);
+      byte[] encryptedData;
+
+      lock (_keyLock)
+      {
+        // Passing false selects PKCS#1 v1.5 padding instead of OAEP.
+        encryptedData = _RSA.Encrypt(dataToEncrypt, false);
+      }
 
       // Base64 lets the encrypted bytes travel in the string Password field.
       return Convert.ToBase64String(encryptedData);
